The trail behind the player cannot be tuned without changing code. How many parts are available, how densely they are placed, how long they fade and where they sit relative to the player are fixed numbers, and ground and airborne movement share them although each already has its own part template. Designers should be able to set all four separately for ground and air in the inspector, with negative counts, densities and fade times entered there brought up to zero. Scenes that set nothing must keep the trail they have today.

The component already treats ground and airborne movement as two things: there are two templates, two pools and two loops that fill them. Everything that decides how the trail looks in motion, though, is a literal inside the methods. Both loops run to 50, the countdown drains by speed times 0.03, the fade time starts from 0.5, and a part is placed at the player plus (0, 0.05, 1). Someone who wants a longer, thinner streak in the air can swap the jump template but cannot touch any of those numbers.

The need is therefore for four values per movement kind. I group them in a small serializable class, TrailSettings, nested in the component, and give the component two instances of it, groundTrail and jumpTrail. The alternative the code suggests is eight loose public fields beside partTemplate and jumpPartTemplate. That would work, but Update would then have to choose between ground and air for each value it uses, while one settings object can be picked once, next to the pool it belongs to.

Another option would be to put the values on the part templates, since those are already separate per kind. I decide against it because the drain rate and the clone count are not properties of a single part. They belong to whatever does the placing, and every clone would carry a copy that nobody reads.

Defaults matter most here. The field initialisers hold exactly the present numbers: 50 clones, a rate of 0.03, a fade time of 0.5 and the same offset vector. A component saved before these fields exist should take the initialisers when it loads, and one added from code gets them as well. The visual tests build the effect from code, assign the two templates and the rotation node, and then activate it. They set nothing else, so they should go on getting today's trail.

One ordering problem has to be solved. At present the timer is drained near the top of Update, and the choice between parts and jumpparts comes only after the slow-movement check. With a rate per kind, the drain needs to know the kind first. So I move the IsOnGround test to the start of Update and let it select both the list and the settings. The character is then asked about the ground before it is asked for its velocity. Both are probably plain queries, so the order should not matter, but a quick look at the controller is worthwhile.

Take a player on the ground at speed 10 with the timer at 1. Today it runs 0.7, 0.4, 0.1, -0.2, and on that fourth frame a part is placed with a fade time of 0.5 plus 0.2, which is 0.7. Under the new lines with default settings the arithmetic is the same, because the rate is still 0.03 and the base fade is still 0.5, and the part sits at the same offset.

Now take the same speed in the air, with jumpTrail set to a rate of 0.06 and a fade time of 1. Today those wishes cannot be expressed, so the airborne trail follows the same four-frame countdown and the same 0.7. With the new lines the timer runs 1, 0.4, -0.2, so a part falls due on the second frame and gets a fade time of 1.2. The ground trail keeps its own numbers throughout.

The clone count belongs with the other values because they depend on each other. At speed 10 and the default rate, a part falls due about every 3.3 frames, which at 60 frames per second is roughly 18 parts a second. If the fade time is in seconds, as is likely, a base of 3 would need more than 54 parts alive at once, and a template plus 50 clones gives 51. The pool would run dry and leave gaps in the streak. A fade time that can be raised without a matching count would be half a feature. The count is read only when the pools are filled in Start, so changing it during play has no effect, and the comment on the field says so. The other three are read as Update runs and can be adjusted live.

Negative input deserves some care. The timer is shared between the two kinds, so a negative airborne rate would push it upwards during a jump and delay the ground trail after landing. I therefore bring negative counts, rates and fade times up to zero in OnValidate, which the editor calls when a value changes. The offset may legitimately be negative on any axis and is left alone. Values assigned from code do not pass through that check, which I accept, since such a caller chooses the number deliberately.

Zero is a useful setting for the rate: nothing is drained, so no new parts fall due for that kind, which turns off one trail while the other stays. Zero is also harmless for the fade time. A part is placed only when the timer is strictly below zero, so the overshoot added to the base is always positive and the part never receives a fade time of zero.

There is an upper limit I leave as it is. One pass through Update places at most one part, so density stops rising once rate times speed goes above 1. With 0.03 that takes a speed of about 33, while with 0.1 it already happens at 10. Placing several parts in one frame would put them all on the same spot, so removing that limit would mean spreading them along the path, which is a different piece of work.

A test should first pin the defaults: an untouched component has 50, 0.03, 0.5 and (0, 0.05, 1) in both groups. Then it should give the two groups different clone counts and count the parts of each kind after Start, and give only jumpTrail a different offset and check that a part placed on the ground still sits at the default one. The comments that quote 50 clones, 3% of speed and the 0.5 base also have to be reworded, since those become defaults instead of fixed facts.

@@ -1,7 +1,9 @@
 /*
  * Leaves a trail behind the moving player by placing pooled PlayerTrailPart objects. There is one
- * pool for ground movement and one for airborne movement, each holding its template plus 50
- * clones. A countdown timer drains faster the faster the player moves, and each time it drops
+ * pool for ground movement and one for airborne movement, each holding its template plus a number
+ * of clones. The clone count, the density, the fade time and the placement of the parts are set
+ * separately for both kinds of movement through TrailSettings.
+ * A countdown timer drains faster the faster the player moves, and each time it drops
  * below zero a part is taken from the front of the matching pool and placed at the player. Parts
  * hand themselves back through finishedEvent when their fade ends, which appends them to the pool
  * they were subscribed to.
@@ -16,6 +18,33 @@
 	public PlayerTrailPart partTemplate;
 	public PlayerTrailPart jumpPartTemplate;
 	public Transform rotationNode;
+
+	// Tuning for the trail of one kind of movement.
+	[System.Serializable]
+	public class TrailSettings
+	{
+		// Clones made in addition to the template. Only read in Start.
+		public int cloneCount = 50;
+		// How much the timer drops per frame for each unit of speed. Higher values place parts
+		// closer together; 0 stops the countdown, so no new parts fall due.
+		public float spawnRate = 0.03f;
+		// Fade time of a part, before the overshoot of the timer is added.
+		public float fadeTime = 0.5f;
+		// Where a part is placed, relative to the player.
+		public Vector3 offset = new Vector3(0, 0.05f, 1);
+
+		// A negative rate would refill the timer that both kinds of movement share.
+		public void Clamp()
+		{
+			cloneCount = Mathf.Max(0, cloneCount);
+			spawnRate = Mathf.Max(0.0f, spawnRate);
+			fadeTime = Mathf.Max(0.0f, fadeTime);
+		}
+	}
+
+	public TrailSettings groundTrail = new TrailSettings();
+	public TrailSettings jumpTrail = new TrailSettings();
+
     MyCharacterController player;
 	float timer;
 
@@ -31,7 +60,7 @@
         partTemplate.trailEffect = this;
         partTemplate.finishedEvent += PartFinished;
         parts.Add(partTemplate);
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < groundTrail.cloneCount; i++)
         {
 
             GameObject newPart = (GameObject)Instantiate(partTemplate.gameObject);
@@ -44,7 +73,7 @@
 		jumpPartTemplate.trailEffect = this;
 		jumpPartTemplate.finishedEvent += JumpPartFinished;
 		jumpparts.Add(jumpPartTemplate);
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < jumpTrail.cloneCount; i++)
 		{
 			
 			GameObject newPart = (GameObject)Instantiate(jumpPartTemplate.gameObject);
@@ -64,26 +93,37 @@
 		jumpparts.Add(part);
 	}
 
+	// Called by the editor when a value is changed in the inspector.
+	void OnValidate()
+	{
+		groundTrail.Clamp();
+		jumpTrail.Clamp();
+	}
+
     // Update is called once per frame
     void Update()
     {
+		// The kind of movement decides both the pool and the settings, so it is settled before
+		// the timer is drained.
+		List<PlayerTrailPart> partsList = parts;
+		TrailSettings settings = groundTrail;
+
+		if(!player.IsOnGround())
+		{
+			partsList = jumpparts;
+			settings = jumpTrail;
+		}
+
 		float speed = player.GetVelocity().magnitude;
-		// The timer drops by 3% of speed per frame; at speed 10 it goes 1, 0.7, 0.4, 0.1, -0.2, so
-		// a part appears every third or fourth frame.
-		timer -= speed * 0.03f;
+		// The timer drops by spawnRate times speed per frame; at the default 0.03 and speed 10 it
+		// goes 1, 0.7, 0.4, 0.1, -0.2, so a part appears every third or fourth frame.
+		timer -= speed * settings.spawnRate;
 
 		Vector2 groundVelocity = new Vector2(player.GetGroundVelocity().x, player.GetGroundVelocity().y);
 		// Moving slowly, or only with the ground, resets the timer to 1 so no parts are spawned.
 		if(speed <= 0.5f || (player.GetVelocity() - groundVelocity).magnitude <= 0.5f)
 		{
 			timer = 1;
-		}
-
-		List<PlayerTrailPart> partsList = parts;
-
-		if(!player.IsOnGround())
-		{
-			partsList = jumpparts;
 		}
 
 		if(timer < 0.0f)
@@ -93,9 +133,10 @@
 			{
 				PlayerTrailPart part = partsList[0];
 				partsList.RemoveAt(0);
-				// The fade time is 0.5 plus how far the timer overshot below zero, e.g. timer -0.2
-				// gives 0.7; the position is raised 0.05 and moved 1 along z from the player.
-				part.ActivateTrailPart(Globals.player.transform.position + new Vector3(0, 0.05f, 1), 0.5f - timer);
+				// The fade time is the set one plus how far the timer overshot below zero, e.g.
+				// timer -0.2 gives 0.7 at the default 0.5; the position is moved by the set offset
+				// from the player.
+				part.ActivateTrailPart(Globals.player.transform.position + settings.offset, settings.fadeTime - timer);
 				part.transform.rotation = rotationNode.transform.rotation;
 			}
 
